The chat filter window decides whether a channel is hidden by looking at which picture its button shows, not at the player's stored choice. The same rule is written out separately for world, league, battle and system chat, so an artwork change or a slip in one copy can leave a filter stuck. Make the stored choice the only thing a click flips, with the button merely showing it, and apply one rule to all four channels. A choice should also be saved as soon as it is made, so a killed game does not lose it. Existing saved choices must keep their meaning.

Each of the four click handlers here asks its button what it looks like. If normalSprite equals ChooseTypeBt1_1, the handler switches the picture to ChooseTypeBt1_0 and stores 0; otherwise it switches to ChooseTypeBt1_1 and stores 1. The value in PlayerPrefs is never read on a click. It is only read in Start, where it is turned into a sprite name, and from then on that sprite name carries the state for as long as the window is open.

That makes a piece of artwork the source of truth for a setting. The comment in clickWorldBt admits it, saying that the sprite and PlayerPrefs must stay in step. Nothing enforces that, and the rule is spread out: the two sprite names appear in every line of Start that sets a picture and again in every handler, and each Hide key is spelled three times.

The failure this invites is easy to picture. Suppose someone gives the hidden state new artwork and updates Start and the assignments but misses the comparison in one handler. That comparison never matches again, so the handler always takes the else branch and always stores 1. The player can hide that channel but can never bring it back from this window. The compiler has nothing to say about it, because these are all just strings.

The second weakness is about durability. The handlers call PlayerPrefs.SetInt and stop there. Unity keeps such values in memory and by default writes them to disk when the application quits normally. If the system kills the game or it crashes, a choice made in that session can be lost, although the description at the top of the class promises that it persists between sessions. On a phone, being killed in the background is an ordinary way for a game to end.

So I want the stored integer to be the state and the sprite to be only its picture. Three small private methods cover it. isChannelHidden reads a key and compares it with 1, showFilter draws a button from its key, and toggleFilter flips the key, redraws and saves. Start calls showFilter once per channel, and each handler calls toggleFilter with its own button and key.

I considered keeping the sprite as the state and only sharing the flip. That would remove the repetition but leave the real fault, since a setting would still depend on the spelling of an asset name. I also considered a boolean field per channel, filled in Start. That is a third copy of the same fact, needing its own upkeep, when reading an int from PlayerPrefs on a tap costs next to nothing.

Another route would be one click handler that works out the channel from the GameObject it receives, through a lookup table. I prefer to keep the four named handlers. Start already assigns them to the buttons' onClick, and a handler that names its button and key in one line is easier to follow than a lookup. With four fixed channels, a table would add more machinery than it saves.

Take the ordinary case first: HideWorldChat holds 0 and the world button shows ChooseTypeBt1_0. Today a click finds that the sprite is not ChooseTypeBt1_1, shows ChooseTypeBt1_1 and stores 1. With the new methods, isChannelHidden returns false, 1 is stored, and showFilter reads it back and draws ChooseTypeBt1_1. A second click stores 0 and returns to ChooseTypeBt1_0 in both versions. For a player using the window normally, the visible result is identical.

The two part ways when picture and store disagree. Say HideLeagueChat becomes 1 by some other route while the window is open and the button still shows ChooseTypeBt1_0. Today a click changes the picture to ChooseTypeBt1_1 and stores 1 again, so the setting does not move. With the new rule the click stores 0 and draws ChooseTypeBt1_0. The picture seems not to react to that one tap, which is a small oddity, but the choice really flips and the two agree afterwards. I accept that, because the setting is what filtering has to follow.

Unusual stored values need care, since saved data already exists on devices. Today a missing key defaults to 0 and any value other than 1 draws ChooseTypeBt1_0. isChannelHidden keeps exactly that test, so a stored 2 still counts as shown, and a click on it stores 1 as it does now. The key strings and the meaning of 0 and 1 stay as they are, which matters because the chat display probably reads the same keys.

The order inside toggleFilter is deliberate. The new value is set first, then the button is redrawn from it, and Save comes last. If writing to disk fails with an exception, the picture already matches the value held in memory, so the window does not mislead the player. Saving on each tap does mean a disk write per tap, but this is a settings window that sees a few taps at a time, so I do not expect it to be noticeable.

I name the two sprites ShownSprite and HiddenSprite and give each key a constant, so each string is spelled once. They are private, because nothing outside needs them for this. The button sound stays in the handlers, ahead of the toggle, so it still plays first. The four handler signatures also stay, which leaves the listener assignments in Start valid as written.

Outside this class, I know that the system window opens this one by passing its name, ChatFilterWin, to Main.Instance.OpenWindow, and that WinName holds the same string. The class name does not change, so that keeps working. The description at the top does have to change, because it calls normalSprite the on-screen state and says that the handlers flip the sprite. The remarks in the league, battle and system handlers that point back to clickWorldBt go away with the code they explain.

A test should pin the stored value rather than just the picture. For each channel, start with no key, click once and expect 1 with ChooseTypeBt1_1, then click again and expect 0 with ChooseTypeBt1_0, while the other three keys stay untouched. That last check catches a button paired with the wrong key, the likeliest slip in this kind of rewrite. One more case should set a key to 1 behind the window's back and expect a click to store 0. Saving at once is best checked by hand, by killing the game after a tap and opening the window again.

@@ -1,7 +1,7 @@
 /*
- * Toggles chat channel filters, keeping one PlayerPrefs int per channel under a Hide key and using
- * each button's normalSprite as the on-screen state. Start copies the stored values into the
- * sprites, and each click handler flips its sprite and writes the matching key, so the choice
+ * Toggles chat channel filters, keeping one PlayerPrefs int per channel under a Hide key. The stored
+ * value is the state, and each button's normalSprite only shows it. Start draws the stored values,
+ * and each click handler flips its key, redraws the button and saves at once, so the choice
  * persists between sessions. The window sends no request, and any reply goes to
  * IncClass.getResult.
  */
@@ -18,6 +18,16 @@
 	private UIButton battleChatBt;
 
 	private UIButton systemChatBt;
+
+	// Pictures for the two filter states. They are only drawn, never read back.
+	private const string ShownSprite = "ChooseTypeBt1_0";
+	private const string HiddenSprite = "ChooseTypeBt1_1";
+
+	// PlayerPrefs keys, one per channel: 1 hides the channel, anything else shows it.
+	private const string WorldKey = "HideWorldChat";
+	private const string LeagueKey = "HideLeagueChat";
+	private const string BattleKey = "HideBattleChat";
+	private const string SystemKey = "HideSystemChat";
 
 	public override void Awake ()
 	{
@@ -40,78 +50,57 @@
 		UIEventListener.Get (battleChatBt.gameObject).onClick = clickBattleBt;
 		UIEventListener.Get (systemChatBt.gameObject).onClick = clickSystemBt;
 
-		// Missing keys default to 0, which shows sprite ChooseTypeBt1_0.
-		worldChatBt.normalSprite = PlayerPrefs.GetInt("HideWorldChat",0) == 1 ? "ChooseTypeBt1_1" : "ChooseTypeBt1_0";
-		leagueChatBt.normalSprite = PlayerPrefs.GetInt("HideLeagueChat",0) == 1 ? "ChooseTypeBt1_1" : "ChooseTypeBt1_0";
-		battleChatBt.normalSprite = PlayerPrefs.GetInt("HideBattleChat",0) == 1 ? "ChooseTypeBt1_1" : "ChooseTypeBt1_0";
-		systemChatBt.normalSprite = PlayerPrefs.GetInt("HideSystemChat",0) == 1 ? "ChooseTypeBt1_1" : "ChooseTypeBt1_0";
+		showFilter (worldChatBt, WorldKey);
+		showFilter (leagueChatBt, LeagueKey);
+		showFilter (battleChatBt, BattleKey);
+		showFilter (systemChatBt, SystemKey);
 
 	}
 
 	private void clickWorldBt(GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
-		// The current state is read from the sprite name rather than from PlayerPrefs, so the two
-		// must stay in step. For example, sprite ChooseTypeBt1_1 switches to ChooseTypeBt1_0 and
-		// stores 0.
-		if (worldChatBt.normalSprite == "ChooseTypeBt1_1") 
-		{
-			worldChatBt.normalSprite = "ChooseTypeBt1_0";
-			PlayerPrefs.SetInt("HideWorldChat",0);
-		}
-		else
-		{
-			worldChatBt.normalSprite = "ChooseTypeBt1_1";
-			PlayerPrefs.SetInt("HideWorldChat",1);
-		}
+		toggleFilter (worldChatBt, WorldKey);
 	}
 
 	private void clickLeagueBt(GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
-		// Same flip as clickWorldBt, applied to the HideLeagueChat key.
-		if (leagueChatBt.normalSprite == "ChooseTypeBt1_1") 
-		{
-			leagueChatBt.normalSprite = "ChooseTypeBt1_0";
-			PlayerPrefs.SetInt("HideLeagueChat",0);
-		}
-		else
-		{
-			leagueChatBt.normalSprite = "ChooseTypeBt1_1";
-			PlayerPrefs.SetInt("HideLeagueChat",1);
-		}
+		toggleFilter (leagueChatBt, LeagueKey);
 	}
 
 	private void clickBattleBt(GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
-		// Same flip as clickWorldBt, applied to the HideBattleChat key.
-		if (battleChatBt.normalSprite == "ChooseTypeBt1_1") 
-		{
-			battleChatBt.normalSprite = "ChooseTypeBt1_0";
-			PlayerPrefs.SetInt("HideBattleChat",0);
-		}
-		else
-		{
-			battleChatBt.normalSprite = "ChooseTypeBt1_1";
-			PlayerPrefs.SetInt("HideBattleChat",1);
-		}
+		toggleFilter (battleChatBt, BattleKey);
 	}
 
 	private void clickSystemBt(GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
-		// Same flip as clickWorldBt, applied to the HideSystemChat key.
-		if (systemChatBt.normalSprite == "ChooseTypeBt1_1") 
-		{
-			systemChatBt.normalSprite = "ChooseTypeBt1_0";
-			PlayerPrefs.SetInt("HideSystemChat",0);
-		}
-		else
-		{
-			systemChatBt.normalSprite = "ChooseTypeBt1_1";
-			PlayerPrefs.SetInt("HideSystemChat",1);
-		}
+		toggleFilter (systemChatBt, SystemKey);
+	}
+
+	// A missing key defaults to 0, which counts as shown.
+	private bool isChannelHidden(string key)
+	{
+		return PlayerPrefs.GetInt(key,0) == 1;
+	}
+
+	private void showFilter(UIButton bt, string key)
+	{
+		bt.normalSprite = isChannelHidden (key) ? HiddenSprite : ShownSprite;
+	}
+
+	/// <summary>
+	/// Flips the stored choice of one channel and redraws its button from the new value.
+	/// </summary>
+	private void toggleFilter(UIButton bt, string key)
+	{
+		PlayerPrefs.SetInt(key, isChannelHidden (key) ? 0 : 1);
+		showFilter (bt, key);
+		// Written out now, since a killed game never reaches the save made on quitting.
+		PlayerPrefs.Save();
 	}
 
 
